Writing one console log line gets slower the deeper the calling code sits, because the logger describes the whole call stack only to name a single caller. Make that lookup cheaper for frequent logging, while every line still names the same caller as today.

WriteInternal builds a complete StackTrace for each message, then reads one entry from it, at callerFrame or at the last index if the stack is too short. Every other frame is materialised and thrown away. This happens on each written line, so a chatty level pays for it constantly. An agent built with its level taken from configuration can probably be running at such a level for long periods.

A StackFrame created with a skip count describes just the one frame I need. Its numbering starts at the method that constructs it, which matches index 0 of a StackTrace built in the same place, so callerFrame keeps its meaning. The runtime may still walk the stack internally, so I expect a reduction in per-frame work and allocation, not a constant cost. Caller-info attributes would avoid the walk, but they give no type name and would alter public signatures. Moving the lookup into a helper would put another frame in between and make the depth depend on inlining, so it stays inside WriteInternal.

The edge case is a stack with no frame at the requested depth. There the single frame has no method and GetMethod returns null, where the present code settles on the last frame. I keep that outcome by building the full trace only in this case and clamping the index the same way.

Take callerFrame 2. With 40 frames, the present lines describe all 40 and use index 2; the new ones describe only that frame and get the same method. With 2 frames, the present test 2 > 2 fails and index 1 is chosen; the new lines get null first, then Math.Min(2, 1) gives index 1 again. A test should pin down the type and method printed for a call from a known method, and for a call from a deeply nested one. The short-stack case is harder to stage, but handing the log method directly to a thread as its entry point probably reaches it.

@@ -108,15 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// The caller frame is counted from this method, which is frame 0, so the stack has to be
+        /// inspected here and not in a helper.
+        /// </summary>
         private void WriteInternal(int callerFrame, string message)
         {
             try
             {
-                var stackTrace = new StackTrace();
-                // If the stack is shallower than the requested depth, the last frame is used so
-                // that the index stays in range.
-                var stackFrame = stackTrace.GetFrame(stackTrace.FrameCount > callerFrame ? callerFrame : stackTrace.FrameCount - 1);
-                var method = stackFrame.GetMethod();
+                // Only the caller's frame is described. A full StackTrace would build an object
+                // for every frame on the stack each time a line is written.
+                var method = new StackFrame(callerFrame).GetMethod();
+                if (method == null)
+                {
+                    // If the stack is shallower than the requested depth, the last frame is used
+                    // so that the index stays in range.
+                    var stackTrace = new StackTrace();
+                    var frameIndex = Math.Min(callerFrame, stackTrace.FrameCount - 1);
+                    method = stackTrace.GetFrame(frameIndex).GetMethod();
+                }
 
                 Console.Out.WriteLine(string.Format(CultureInfo.CurrentCulture,
                                                     "[{0}] {1}:{2} : {3}",
